The container editor gives no indication of what it did with the data it was handed. It silently drops header or comment rows and rows without a sample code. It opens a second group when a sample's rows are not adjacent or carry no usable count. It shows bottles whose container code is missing from the reference list with an empty description. On Close it writes inserts, updates and removals into the caller's bottles table without any record. Support staff need a trace of how the grid was built, and of what was written back, so that surprising grids and saved bottle data can be explained.

When the form opens, `InitialiseData` walks the `SampleCOCSPM_v1` rows and skips several kinds without a word. A row whose `sys_sample_code` starts with `_commentIndicator` hits `continue`. A row with a null `sys_sample_code` falls past the `if (!r.IsNull(...))` block, which has no else. If the data set has no `SampleCOCSPM_v1` table, the outer `if` has no else either, and the grid simply stays empty. Each of these outcomes is intended, but from the outside an empty or short grid looks the same whatever the cause.

The grouping logic is the subtler case. A COC row merges into the current sample row only when three things hold: `currentSampleRow` belongs to the same `sample_id`, `number_of_containers` is not null, and `int.TryParse` accepts it. In every other case the else branch starts a new group. That group gets a fresh sample row, every bottle row that `_sampleContainers.Select` finds for the code, and a new placeholder. A sample whose rows are not adjacent, or whose repeat has an empty count, therefore shows its existing containers twice. Both copies link to the same bottle rows. Nothing records why this happened.

The description lookup has the same blind spot. For each bottle row with a `container_code`, the code searches `_containerReferenceTable`. If nothing matches, `container_description` stays empty, and a bottle row with no code at all gets no lookup. The grid shows a blank description in both cases, and there is no hint that the reference data is missing an entry.

On the way out, `button1_Click` inserts a new bottle row for every Added or Modified `Container` row without a `sample_container_row` link. It updates the linked row for the ones that have one, and removes the linked rows of deleted grid rows. It then calls `_sampleContainers.AcceptChanges()`. After that the caller's table cannot tell which rows this form touched, so the only chance to record the write-back is before that call.

I want plain diagnostics with no new dependency. `System.Diagnostics.Trace` is in the standard library, and `Trace.WriteLine(message, category)` lets a listener filter on a category. I give all messages the category "COCContainerForm" through a private constant and a small static `WriteTrace(format, args)` helper, which formats with `string.Format`. I call it by its full name, `System.Diagnostics.Trace`, instead of adding a using directive, the same way the file already spells out `System.ComponentModel` types. Null or `DBNull` arguments simply format as empty text, so a missing count never makes the trace itself fail.

Inside `InitialiseData` I keep counters for COC rows read, comment rows skipped, rows without a sample code, sample groups started, and container rows loaded. After the loop I write a single summary line. The merged-row count needs no counter of its own, because it is the rows read minus the skipped ones minus the groups started. For the missing table I add an else branch with its own message, so an empty grid explains itself.

To catch duplicated groups I keep a `HashSet<string>` of sample codes that already have a group. At the top of the else branch, if `Add` returns false, I trace that the sample starts another group, with the raw `number_of_containers` value in the message. The message states both possible causes: the row is not adjacent, or its count is empty or not a whole number. I write this line before `currentSampleRow = _containerTable.NewRow()` on purpose. The else branch then assigns the raw count to the int `sample_container_total` column, and an unconvertible value can throw there, so for a repeated sample the trace line identifying the offending sample is already out when that happens.

The description lookup gets two else branches. One covers a code that is not in the reference table, and one covers a bottle row with no code. Both name the sample, and the first names the code. I only report these cases; the description still stays empty exactly as it does today, so the grid contents do not change.

In `ultraGrid1_CellChange` I trace two events. One is the promotion of a placeholder to a `Container` row, with its code and default count. The other is a valid code replacing the description and count on an existing row. I do not trace invalid text. CellChange fires on every keystroke, and each partial code fails the `Select`, so tracing failures would flood the output. A valid match happens only when the text equals a full code, so those messages stay rare. I leave the clearing branch for placeholders alone. Its `Activation != Activation.NoEdit` guard only matters once the count has been unlocked, and unlocking happens together with the promotion to `Container`.

In `button1_Click` I count inserts, updates and removals and write one line per affected bottle row, naming the sample, code and count. A summary line follows, placed just before `_sampleContainers.AcceptChanges()`. For removals, the rows come from the Deleted-state view copied by `ToTable`. That copy carries the original `sample_id` and `container_code`, so the message can name what was removed even though the grid row is gone.

Nothing a caller depends on changes. The constructor signature, the `ultraGrid1` field that a test reads by reflection, the grid table layout, row states, and what gets inserted, updated or removed all stay as they are. The only new behaviour is output to whatever trace listeners are configured. With the default listener this output goes to the debugger and costs little when nothing is attached.

Here is an example. Take COC rows "#Sample", S1 with 2, S2 with 1 and S1 with 3, where S1 has bottle rows with codes AMB1 (in the reference table) and XX9 (not in it), and S2 has no bottles. Today the grid shows S1 with total 2, two container rows, one of them with a blank description, and a placeholder. Then comes S2 with total 1 and its placeholder. Then a second S1 group with total 3 repeats the same two container rows. Nothing explains any of this. With the new lines the grid is identical, and the trace reads "Sample 'S1' starts another group…" with count 3. It contains the XX9 message twice, once per S1 group. The summary says 4 COC rows read, 1 comment row and 0 rows without sys_sample_code skipped, 3 sample groups, 0 rows merged, and 4 existing container rows.

On Close in that example, suppose the user picks AMB1 on S2's placeholder. The promotion gives it the reference count and appends a fresh placeholder. Then button1_Click inserts one bottle row and writes "Inserted bottle row for sample 'S2': container code 'AMB1', …", followed by a summary of 1 inserted, 0 updated and 0 removed. The untouched placeholders are still skipped, by the row-state check or the `row_type` check, and produce no output.

A test can attach a listener to `Trace.Listeners` and build the form from a data set shaped like the example above. It should check that the repeat message names S1, that the summary counts match, and that the grid's rows and values are unchanged. A second case should delete a linked container row and click Close, checking for both the removal line and the bottle row's absence from the caller's table.

@@ -125,6 +125,15 @@
             // Each call starts from a new empty table, so nothing remains from an earlier build.
             _containerTable = CreateContainerTable();
 
+            // Counters for the summary trace written once the table is built.
+            int cocRowCount = 0;
+            int skippedCommentRows = 0;
+            int skippedNoSampleRows = 0;
+            int sampleGroupCount = 0;
+            int containerRowCount = 0;
+            // Sample codes that already have a group, so a repeat that opens a second group can be traced.
+            HashSet<string> groupedSamples = new HashSet<string>();
+
             // Without a SampleCOCSPM_v1 table the grid stays empty.
             if (edpData.Tables.Contains("SampleCOCSPM_v1"))
             {
@@ -134,10 +143,15 @@
                 DataRow currentSampleRow = null;
                 foreach (DataRow r in copiedTable.Rows)
                 {
+                    cocRowCount++;
                     if (!r.IsNull("sys_sample_code"))
                     {
                         //do not continue if COC row is a header or comments
-                        if (r["sys_sample_code"].ToString().StartsWith(_commentIndicator)) { continue; }
+                        if (r["sys_sample_code"].ToString().StartsWith(_commentIndicator))
+                        {
+                            skippedCommentRows++;
+                            continue;
+                        }
 
                         int noOfContainers = 0;
                         // Merges only when the previous group belongs to the same sample and this
@@ -159,6 +173,14 @@
                         }
                         else
                         {
+                            sampleGroupCount++;
+                            // Traced before the count is stored, because an unconvertible count
+                            // makes the int column throw below.
+                            if (!groupedSamples.Add(r["sys_sample_code"].ToString()))
+                            {
+                                WriteTrace("Sample '{0}' starts another group: its COC row is not adjacent to the previous row for this sample, or its number_of_containers ('{1}') is empty or not a whole number. Its existing containers are listed again.", r["sys_sample_code"], r["number_of_containers"]);
+                            }
+
                             // The first row of a sample stores its count as given and lets the int
                             // column convert it; a null count leaves the total empty until the
                             // merge branch sets it.
@@ -178,8 +200,11 @@
                                 nextContainerRow["container_code"] = currentContainer["container_code"];
                                 nextContainerRow["container_total"] = currentContainer["nbofCont"];
 
+                                containerRowCount++;
+
                                 // Only bottle rows with a code get a description; a code missing
-                                // from the reference table leaves the description empty.
+                                // from the reference table leaves the description empty, and both
+                                // cases are traced so gaps in the reference data can be found.
                                 if (!currentContainer.IsNull("container_code"))
                                 {
                                     var containerFound = _containerReferenceTable.Select("container_code = '" + currentContainer["container_code"].ToString().Replace("'", "''") + "'");
@@ -187,6 +212,14 @@
                                     {
                                         nextContainerRow["container_description"] = containerFound[0]["remark"];
                                     }
+                                    else
+                                    {
+                                        WriteTrace("Container code '{0}' on a bottle row for sample '{1}' is not in the container reference table; its description stays empty.", currentContainer["container_code"], r["sys_sample_code"]);
+                                    }
+                                }
+                                else
+                                {
+                                    WriteTrace("A bottle row for sample '{0}' has no container_code; its description stays empty.", r["sys_sample_code"]);
                                 }
 
                                 nextContainerRow["row_type"] = RowType.Container;
@@ -201,12 +234,37 @@
                             CreateNewContinerRow(_containerTable, r["sys_sample_code"].ToString(), r["spm_contract_mag_id"].ToString());
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        skippedNoSampleRows++;
+                    }
+                }
+            }
+            else
+            {
+                WriteTrace("The EDP data set has no SampleCOCSPM_v1 table; the container grid is empty.");
+            }
+
+            WriteTrace("Container grid built: {0} COC rows read, {1} comment rows and {2} rows without sys_sample_code skipped, {3} sample groups ({4} rows merged), {5} existing container rows.",
+                cocRowCount, skippedCommentRows, skippedNoSampleRows, sampleGroupCount,
+                cocRowCount - skippedCommentRows - skippedNoSampleRows - sampleGroupCount, containerRowCount);
 
             // Marks every built row Unchanged, so at save time only rows the user edited, added or
             // deleted have another state.
             _containerTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Trace category for every diagnostic line this form writes, so listeners can filter them.
+        /// </summary>
+        private const string TraceCategory = "COCContainerForm";
+
+        /// <summary>
+        /// Writes one formatted diagnostic line under this form's trace category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
         private void InitialiseGrid()
@@ -280,6 +338,8 @@
                         e.Cell.Row.Cells["container_total"].Activation = Activation.AllowEdit;
                         e.Cell.Row.Cells["container_description"].SetValue(containerCodes[0]["remark"], false);
                         e.Cell.Row.Cells["row_type"].SetValue(RowType.Container, false);
+                        WriteTrace("Placeholder for sample '{0}' became a container row with code '{1}' and count '{2}'; a new placeholder is added.",
+                            e.Cell.Row.Cells["sample_id"].Value, code, containerCodes[0]["number_of_containers"]);
 
                         CreateNewContinerRow(_containerTable, e.Cell.Row.Cells["sample_id"].Value.ToString(), e.Cell.Row.Cells["spm_contract_mag_id"].Value.ToString());
                         // Relies on the just-added placeholder being the last row in the grid's
@@ -308,6 +368,8 @@
                         //set container description
                         e.Cell.Row.Cells["container_description"].SetValue(containerCodes[0]["remark"], false);
                         e.Cell.Row.Cells["container_total"].SetValue(containerCodes[0]["number_of_containers"], false);
+                        WriteTrace("Container row for sample '{0}' now has code '{1}'; description and count are reset from the reference table to count '{2}'.",
+                            e.Cell.Row.Cells["sample_id"].Value, code, containerCodes[0]["number_of_containers"]);
                         e.Cell.Row.Cells["container_total"].Activation = Activation.AllowEdit;
                     }
                 }
@@ -351,6 +413,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // Counts of the write-back, traced before the caller's table is accepted.
+            int insertedCount = 0;
+            int updatedCount = 0;
+            int removedCount = 0;
             foreach (DataRow r in _containerTable.Rows)
             {
                 if (r.RowState == DataRowState.Modified || r.RowState == DataRowState.Added)
@@ -367,12 +433,16 @@
                             newRow["nbofCont"] = r["container_total"];
 
                             _sampleContainers.Rows.Add(newRow);
+                            insertedCount++;
+                            WriteTrace("Inserted bottle row for sample '{0}': container code '{1}', count '{2}'.", r["sample_id"], r["container_code"], r["container_total"]);
                         }
                         else
                         {
                             DataRow linkedRow = r["sample_container_row"] as DataRow;
                             linkedRow["container_code"] = r["container_code"];
                             linkedRow["nbofCont"] = r["container_total"];
+                            updatedCount++;
+                            WriteTrace("Updated bottle row for sample '{0}': container code '{1}', count '{2}'.", r["sample_id"], r["container_code"], r["container_total"]);
                         }
                     }
                 }
@@ -388,9 +458,13 @@
                     if (!r.IsNull("sample_container_row"))
                     {
                         _sampleContainers.Rows.Remove(r["sample_container_row"] as DataRow);
+                        removedCount++;
+                        WriteTrace("Removed bottle row for sample '{0}': container code '{1}'.", r["sample_id"], r["container_code"]);
                     }
                 }
             }
+
+            WriteTrace("Container changes written back: {0} inserted, {1} updated, {2} removed.", insertedCount, updatedCount, removedCount);
 
             // Accepting leaves the inserts, updates and removals in the caller's table as
             // unchanged rows.
